A bus row in the settings grid works out its layout once, when it is built, and then never again. If the configuration flags, the bus count or a bus's CT, ZSCT, BBVT or CLVT availability change later, the row keeps showing the old columns, title visibility and header text, because the titles and the title visibility do not report changes. The sub-cells of each column (secondary, factor, winding group) are never set, so they stay Visible even when their column is hidden or collapsed. The row should be able to rebuild its layout on request, with sub-cells following their column.

Today the constructor does all the layout work inline. For each of the four transformer columns it checks the configuration flags. If the feature is configured, it looks at the per-bus availability array: Visible when this bus has the item, Hidden when only other buses have it, and Collapsed when none has it. If the feature is not configured, the column is Collapsed. After that it sets IsVisibleTitle from the bus count, sets IsVisibleLabel for bus index 0, fixes the widths and finally calls SetSupportedCulture to fill the titles. Nothing in the class ever runs this logic a second time.

That is the main gap. The arrays it reads, CT_IsAvailable and the rest, belong to FileData and are probably edited while the screen is open. So are the feature flags and the bus count. The column visibilities have notifying setters, but nobody outside the class can cheaply recompute them. A caller would have to copy the three-way rule for every column. IsVisibleTitle is a get-only property, so it cannot change at all. The four titles are plain auto-properties with no notification. Even if SetSupportedCulture runs again, which probably happens on a culture switch through the base class, the header text in the view does not move.

The second gap is in the sub-column visibilities. CT_SecondaryVisibility, CT_FactorVisibility, BBVT_WindingGroupVisibility and their siblings are never assigned, and the doc comment says so: they start at default(Visibility), which is Visible. When the parent column is Hidden or Collapsed, its sub-cells still say Visible. If those cells sit inside the column element in the view, WPF hides them anyway. If some sit elsewhere, for instance in the label column of the first row, they show text for a column that is not there. In both cases the view model does not describe the row truthfully.

I want one entry point on the row that rebuilds everything derived from FileData: title visibility, the four column visibilities, their sub-cells and the titles. The constructor calls the same entry point, so there is one rule and not two copies. I name it RefreshLayout and make it public, because the owner of the rows has to call it after it changes the data. The rules that do not depend on FileData stay in the constructor: IsVisibleLabel from the bus index and the fixed widths of 160 or 0 and 120. The row's bus index never changes.

The rows also need their bus index after construction. The base class receives it, but I do not want to depend on whatever name the base gives it, so I keep a private readonly mBusIndex next to mFileData.

For the column rule I factor out the three-way choice into a small static GetColumnVisibility that takes two booleans: whether this bus has the item and whether any bus has it. I could pass the arrays themselves, but I do not know their concrete type. A sequence parameter would also need a new generic-collections import just to name the type. Passing two booleans keeps the call sites in the same form as today: index with mBusIndex and Count(g => g) > 0 from System.Linq, which the file already uses. Each call stays behind its feature check, just as now, so an array that may be empty or short for an unconfigured feature is never indexed. One small difference: Count is now evaluated even when this bus has the item, because both arguments are computed before the call. That costs a few booleans per column and changes no result.

The flag combinations stay exactly as they are. The CT column still depends on IsHaveCT, IsHaveRC or IsHaveI_IPM. ZSCT depends on IsHaveZSCT. BBVT and CLVT both depend on IsHaveVT or IsHaveU_IPM, each with its own availability array. I keep the explanatory comments with the moved code, so the Hidden-versus-Collapsed reasoning and the note on separate BBVT and CLVT arrays still sit next to the logic they describe.

For the sub-cells, the simplest rule that is always right is to copy the parent's value into each sub-cell whenever the layout is computed. A Hidden column keeps Hidden cells, so the alignment across rows the Hidden state exists for still holds. A Collapsed column gets Collapsed cells, and a Visible column gets Visible cells. I considered cascading inside the parent setters. But that would overwrite any sub-cell value a caller set on purpose every time the parent is assigned, even to the same value. Cascading only inside the layout computation leaves the setters alone: a caller can still fine-tune a sub-cell after a refresh. The misleading doc comment on the CT sub-cells has to change to say this.

The titles get backing fields and go through Set, the same way the visibilities already do. Any later call to SetSupportedCulture, whether from a refresh or from a culture change, then reaches the view. IsVisibleTitle gets a backing field and a private setter that also uses Set. Its public surface stays a readable bool. The setter on each title stays public, so anything that assigns a title today still compiles. The control that reads this view model as its DataContext only holds a reference to it, so it is unaffected by any of this.

Order inside RefreshLayout matters in one way. SetSupportedCulture reads IsVisibleLabel to decide between the text and null, so IsVisibleLabel must be set before the first refresh. The constructor sets it, then the widths, then calls RefreshLayout. I move the existing warning comment about calling too early onto that call. Within RefreshLayout the order of title visibility, columns and titles does not matter, because none of them reads another.

The class header comment also goes stale: it says the constructor decides the columns and that all remaining visibilities are merely settable. I rewrite it to say that the layout is computed at construction and again on request, that sub-cells follow their column, and that titles and visibilities notify.

Take a two-bus setup with IsHaveCT true and CT_IsAvailable [true, false]. For bus index 1 the current code gives CT_Visibility Hidden, and CT_FactorVisibility and the other CT sub-cells stay Visible. The new code also gives Hidden for the column, and Hidden for all four CT sub-cells. If the second bus then gains a CT and the array becomes [true, true], the current row stays Hidden forever. After RefreshLayout the column and its sub-cells become Visible, and because they go through Set the view is told.

For the bus count, suppose a row for bus index 0 is built while BusCount is 1. IsVisibleTitle is false, today and after the change. If a second bus is added and the owner refreshes the first row, IsVisibleTitle becomes true and notifies. Today it would stay false with no way to change it. For bus index 0 with IsHaveRC alone, CT_Title is still RC with no separator. For every other row it is null. In those cases the titles come out the same as before.

The behaviour change callers can notice is that sub-cell visibilities no longer start as Visible when their column is Hidden or Collapsed; where the column is Visible they read the same as before. Tests should pin down several things. First, the three-way result for each column at construction, including the unconfigured case giving Collapsed without touching the arrays. Second, the sub-cells mirroring the parent for all three states. Third, a refresh after an availability or bus-count change raising property-changed for the affected column, its sub-cells, IsVisibleTitle and the titles. Fourth, a sub-cell set by hand after a refresh keeping its value until the next refresh.

@@ -1,10 +1,11 @@
 /*
- * Models one bus's row in a settings grid of transformer fields. The constructor decides whether
- * the CT, ZSCT, BBVT and CLVT columns show, using configuration flags and per-bus availability
- * arrays. It also sets the layout: a title appears only when there is more than one bus, and the
- * label column only on the first bus. SetSupportedCulture fills the column titles, but only for
- * the row that shows labels. All remaining visibilities are settable properties that report
- * changes through Set.
+ * Models one bus's row in a settings grid of transformer fields. The layout is computed by the
+ * constructor and again whenever the owner asks for it after the configuration flags, the bus
+ * count or the per-bus availability arrays change. It decides whether the CT, ZSCT, BBVT and CLVT
+ * columns show, makes each column's sub-cells follow their column, and shows a title only when
+ * there is more than one bus. The label column appears only on the first bus. SetSupportedCulture
+ * fills the column titles, but only for the row that shows labels. Visibilities and titles are
+ * properties that report changes through Set.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,7 @@
 public class SettingBoxFieldViewModel : LevelActivation
 {
     private readonly FileData mFileData;
+    private readonly int mBusIndex;
     
     /// <summary>
     /// The base receives a one-based name, so busIndex 0 becomes "B1", plus the zero-based index.
@@ -23,81 +25,37 @@
     public SettingBoxFieldViewModel(FileData fileData, int busIndex) : base($"B{busIndex+1}", busIndex)
     {
         mFileData = fileData;
+        mBusIndex = busIndex;
 
         IsVisible = true;
-        int busCount = mFileData.BusCount;
-        
-        #region Visibility DataGrid Column
-
-        // The CT column belongs to three features: CT, RC and I_IPM. If none is configured, the
-        // column is collapsed for every bus.
-        if (mFileData.Config.IsHaveCT || mFileData.Config.IsHaveRC || mFileData.Config.IsHaveI_IPM)
-        {
-            // Each column has three states. It is Visible when this bus has the item. It is
-            // Hidden, which keeps its space so columns line up across rows, when only other buses
-            // have it, and Collapsed when no bus has it. For example, with [true, false], bus 1
-            // gets Hidden.
-            CT_Visibility = mFileData.CT_IsAvailable[busIndex] ? Visibility.Visible : mFileData.CT_IsAvailable.Count(g => g) > 0 ? Visibility.Hidden : Visibility.Collapsed;
-        }
-        else
-        {
-            CT_Visibility = Visibility.Collapsed;
-        }
-        if (mFileData.Config.IsHaveZSCT)
-        {
-            ZSCT_Visibility = mFileData.ZSCT_IsAvailable[busIndex] ? Visibility.Visible : mFileData.ZSCT_IsAvailable.Count(g => g) > 0 ? Visibility.Hidden : Visibility.Collapsed;
-        }
-        else
-        {
-            ZSCT_Visibility = Visibility.Collapsed;
-        }
-        // BBVT and CLVT use the same feature flags but separate per-bus availability arrays, so
-        // each bus can show either column on its own.
-        if (mFileData.Config.IsHaveVT || mFileData.Config.IsHaveU_IPM)
-        {
-            BBVT_Visibility = mFileData.BBVT_IsAvailable[busIndex] ? Visibility.Visible : mFileData.BBVT_IsAvailable.Count(g => g) > 0 ? Visibility.Hidden : Visibility.Collapsed;
-        }
-        else
-        {
-            BBVT_Visibility = Visibility.Collapsed;
-        }
-        if (mFileData.Config.IsHaveVT || mFileData.Config.IsHaveU_IPM)
-        {
-            CLVT_Visibility = mFileData.CLVT_IsAvailable[busIndex] ? Visibility.Visible : mFileData.CLVT_IsAvailable.Count(g => g) > 0 ? Visibility.Hidden : Visibility.Collapsed;
-        }
-        else
-        {
-            CLVT_Visibility = Visibility.Collapsed;
-        }
-        
-        #endregion
-        
-        // With a single bus the per-row title is hidden. Only the first row carries the 160-wide
-        // label column; other rows give it width 0.
-        IsVisibleTitle = busCount > 1;
+
+        // Only the first row carries the 160-wide label column; other rows give it width 0.
         IsVisibleLabel = busIndex == 0;
         LabelWidth = IsVisibleLabel ? 160 : 0;
         EntryFieldWidth = 120;
-        
+
         // The call comes after IsVisibleLabel is set, because the titles depend on it; calling it
         // earlier would leave every title null.
-        SetSupportedCulture();
+        RefreshLayout();
     }
     
     #region Visibility
-    public bool IsVisibleTitle { get; }
+    private bool mIsVisibleTitle;
+    public bool IsVisibleTitle { get => mIsVisibleTitle; private set => Set(ref mIsVisibleTitle, value); }
     public bool IsVisibleLabel { get; }
     public int LabelWidth { get; }
     public int EntryFieldWidth { get; }
     #endregion
     
     #region CT
-    public string CT_Title { get; set; }
+    private string mCT_Title;
+    public string CT_Title { get => mCT_Title; set => Set(ref mCT_Title, value); }
     private Visibility mCT_Visibility;
     public Visibility CT_Visibility { get => mCT_Visibility; set => Set(ref mCT_Visibility, value); }
     /// <summary>
-    /// These sub-column visibilities are never assigned in this class, so they start at
-    /// default(Visibility), which is Visible, until a caller sets them.
+    /// These sub-column visibilities, like those of the other columns, are set to their column's
+    /// visibility each time the layout is computed, so a cell never shows where its column does
+    /// not. A caller may still set them afterwards.
     /// </summary>
     public Visibility mCT_SecondaryVisibility;
     public Visibility CT_SecondaryVisibility { get => mCT_SecondaryVisibility; set => Set(ref mCT_SecondaryVisibility, value); }
@@ -110,7 +68,8 @@
     #endregion
 
     #region ZSCT
-    public string ZSCT_Title { get; set; }
+    private string mZSCT_Title;
+    public string ZSCT_Title { get => mZSCT_Title; set => Set(ref mZSCT_Title, value); }
     private Visibility mZSCT_Visibility;
     public Visibility ZSCT_Visibility { get => mZSCT_Visibility; set => Set(ref mZSCT_Visibility, value); }
     public Visibility mZSCT_SecondaryVisibility;
@@ -124,7 +83,8 @@
     #endregion
 
     #region BBVT
-    public string BBVT_Title { get; set; }
+    private string mBBVT_Title;
+    public string BBVT_Title { get => mBBVT_Title; set => Set(ref mBBVT_Title, value); }
     private Visibility mBBVT_Visibility;
     public Visibility BBVT_Visibility { get => mBBVT_Visibility; set => Set(ref mBBVT_Visibility, value); }
     public Visibility mBBVT_SecondaryVisibility;
@@ -142,7 +102,8 @@
     #endregion
 
     #region CLVT
-    public string CLVT_Title { get; set; }
+    private string mCLVT_Title;
+    public string CLVT_Title { get => mCLVT_Title; set => Set(ref mCLVT_Title, value); }
     private Visibility mCLVT_Visibility;
     public Visibility CLVT_Visibility { get => mCLVT_Visibility; set => Set(ref mCLVT_Visibility, value); }
     public Visibility mCLVT_SecondaryVisibility;
@@ -158,6 +119,75 @@
     public Visibility mCLVT_WindingGroupValueVisibility;
     public Visibility CLVT_WindingGroupValueVisibility { get => mCLVT_WindingGroupValueVisibility; set => Set(ref mCLVT_WindingGroupValueVisibility, value); }
     #endregion
+
+    /// <summary>
+    /// Recomputes everything in the row that depends on the configuration flags, the bus count and
+    /// the per-bus availability arrays: the title visibility, the column visibilities with their
+    /// sub-columns, and the column titles. Owners call it after any of those change, so the row
+    /// does not keep the state it had when it was built.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        // With a single bus the per-row title is hidden.
+        IsVisibleTitle = mFileData.BusCount > 1;
+        UpdateColumnVisibility();
+        SetSupportedCulture();
+    }
+
+    private void UpdateColumnVisibility()
+    {
+        // The CT column belongs to three features: CT, RC and I_IPM. If none is configured, the
+        // column is collapsed for every bus and the availability array is not read.
+        bool isCTConfigured = mFileData.Config.IsHaveCT || mFileData.Config.IsHaveRC || mFileData.Config.IsHaveI_IPM;
+        CT_Visibility = isCTConfigured
+            ? GetColumnVisibility(mFileData.CT_IsAvailable[mBusIndex], mFileData.CT_IsAvailable.Count(g => g) > 0)
+            : Visibility.Collapsed;
+        CT_SecondaryVisibility = CT_Visibility;
+        CT_SecondaryValueVisibility = CT_Visibility;
+        CT_FactorVisibility = CT_Visibility;
+        CT_FactorValueVisibility = CT_Visibility;
+
+        ZSCT_Visibility = mFileData.Config.IsHaveZSCT
+            ? GetColumnVisibility(mFileData.ZSCT_IsAvailable[mBusIndex], mFileData.ZSCT_IsAvailable.Count(g => g) > 0)
+            : Visibility.Collapsed;
+        ZSCT_SecondaryVisibility = ZSCT_Visibility;
+        ZSCT_SecondaryValueVisibility = ZSCT_Visibility;
+        ZSCT_FactorVisibility = ZSCT_Visibility;
+        ZSCT_FactorValueVisibility = ZSCT_Visibility;
+
+        // BBVT and CLVT use the same feature flags but separate per-bus availability arrays, so
+        // each bus can show either column on its own.
+        bool isVTConfigured = mFileData.Config.IsHaveVT || mFileData.Config.IsHaveU_IPM;
+        BBVT_Visibility = isVTConfigured
+            ? GetColumnVisibility(mFileData.BBVT_IsAvailable[mBusIndex], mFileData.BBVT_IsAvailable.Count(g => g) > 0)
+            : Visibility.Collapsed;
+        BBVT_SecondaryVisibility = BBVT_Visibility;
+        BBVT_SecondaryValueVisibility = BBVT_Visibility;
+        BBVT_FactorVisibility = BBVT_Visibility;
+        BBVT_FactorValueVisibility = BBVT_Visibility;
+        BBVT_WindingGroupVisibility = BBVT_Visibility;
+        BBVT_WindingGroupValueVisibility = BBVT_Visibility;
+
+        CLVT_Visibility = isVTConfigured
+            ? GetColumnVisibility(mFileData.CLVT_IsAvailable[mBusIndex], mFileData.CLVT_IsAvailable.Count(g => g) > 0)
+            : Visibility.Collapsed;
+        CLVT_SecondaryVisibility = CLVT_Visibility;
+        CLVT_SecondaryValueVisibility = CLVT_Visibility;
+        CLVT_FactorVisibility = CLVT_Visibility;
+        CLVT_FactorValueVisibility = CLVT_Visibility;
+        CLVT_WindingGroupVisibility = CLVT_Visibility;
+        CLVT_WindingGroupValueVisibility = CLVT_Visibility;
+    }
+
+    /// <summary>
+    /// Each configured column has three states. It is Visible when this bus has the item. It is
+    /// Hidden, which keeps its space so columns line up across rows, when only other buses have it,
+    /// and Collapsed when no bus has it. For example, with [true, false], bus 1 gets Hidden.
+    /// </summary>
+    private static Visibility GetColumnVisibility(bool isAvailableOnThisBus, bool isAvailableOnAnyBus)
+    {
+        return isAvailableOnThisBus ? Visibility.Visible : isAvailableOnAnyBus ? Visibility.Hidden : Visibility.Collapsed;
+    }
 
     /// <summary>
     /// The CT title joins parts with " / " only when both are present. CT with RC gives CTText, " /
